The command settings of a tag slot belong together, but they can only be assigned one at a time, and each assignment notifies listeners straight away. A listener that reacts to the first change therefore reads a mix of new and old command settings. For slots 41 to 44, make it possible to hand over all eight command settings in one go, with listeners notified only once everything is stored. Numbers the matching property could never return (outside 0 to 65535, or fractional) must be refused before anything is stored. Existing properties keep behaving as they do now.

Each property here is a thin wrapper over one entry in model.Parameters. The setter of COMMAND_AGENT_MASTER_MAP_ADDR_41 shows the pattern: it writes the value under its own name and then calls raiseEvent with that same name. The file's opening comment states the same rule for every setter. For one isolated value that order is right, because a listener that reads the property on notification goes to an entry that has already been written.

The trouble starts when several values only make sense together. The COMMAND_ entries of one slot describe a single command: a write mode, a slot id, a timeout, an endian swap, the agent master command with its number and map address, and a free value. Each setter guarantees the order only for its own entry, and nothing holds the notifications back until the last of the group is stored.

Take slot 42 with COMMAND_AGENT_MASTER_MAP_ADDR_42 at 100 and COMMAND_FREE1_42 at 4, and a caller moving to 200 and 9. Today the caller assigns the map address first, so Write stores 200 and raiseEvent fires at once. A listener on that event that looks at the whole command reads map address 200 with free value 4, a combination nobody asked for. Only after the second assignment do the two agree. Reversing the assignments just produces the other wrong pair, 100 with 9.

With the new member for slot 42, the caller passes 200 and 9 along with the six other values. All eight entries are written first, and only then are the eight names raised. Whichever name a listener hears first, it reads 200 and 9 together. The names are the same ones the properties raise, so an existing subscription to any of them needs no change.

I could have altered the setters to defer their notifications, say with a begin and end pair on the model. I decide against it. It would make the behaviour of every existing assignment depend on hidden state, and a forgotten end call would silence the slot for good. A separate member that takes the full set leaves the setters alone and cannot be left half open. RKEYViewModel derives from RKEYHW3Model, so it simply inherits the new members and whatever it does today carries on as before.

The shape follows the file. Everything public here is spelled out per slot, with the number in the name, so I add one small member each to slots 41, 42, 43 and 44, next to the map address that closes the command block. They all forward to one private method that takes the slot number and builds the keys from it. That keeps the eight key strings in a single place instead of four copies, which matters in a class where key and event name have to match exactly. Each key is held in a local used for both Write and raiseEvent, so the two cannot drift apart.

Slot 45 is left out on purpose. The opening comment says that slot 45 ends here at COMMAND_FREE1_45, so its map address is not among the properties this part carries. A member offering seven of the eight values would promise a complete command and not deliver one. The map address probably sits in the neighbouring part of the partial class. Since the shared method is private to the class rather than to one part, a slot 45 member can be added beside that property later and simply pass 45.

The second concern is what the values may be. The getter for COMMAND_AGENT_MASTER_MAP_ADDR_41 runs the stored object through Convert.ToUInt16, although the property is declared int. If a caller assigns 70000 today, the setter passes it to Write and raises the event. Should the store hand 70000 back, the getter throws OverflowException, and it throws in whichever listener happens to read, not where the bad number came from. In a call that stores eight entries this is worse, because seven good values would sit next to one that cannot be read.

So the shared method checks before its first Write. Given 70000 for the map address, it throws ArgumentOutOfRangeException naming masterMapAddr, with no entry touched and no event raised. The limits are inclusive: 0 and 65535 pass, -1 and 65536 do not. The timeout gets the same check because it is read back as an unsigned 16-bit value as well. The uint slot id needs none, since its type already rules out negative numbers, and the enum arguments go straight through.

The two float values need slightly more. COMMAND_FREE1_45 shows how such a property reads: Convert.ToChar, then a widening to float, so only whole numbers can ever come out. A caller passing 12.5 would never get 12.5 back, so the check also refuses anything that differs from its floor. That comparison catches NaN too, because NaN never equals itself, whereas the two bound comparisons alone would let it through. The check takes a double, which holds every int and every float exactly, so one helper serves both kinds without rounding. The store may well have a narrower limit for these entries; that remains its own business, just as it is when the properties are assigned.

I pass the values to Write with their declared types, exactly as the setters do: an enum stays an enum, the uint stays a uint, and the floats stay floats. Converting an enum to a byte first would be tempting, but how Write treats what it is given is the store's concern, and a different argument type could change what ends up saved. The properties and the new members should look identical from the store's side.

There are limits I accept. If one of the Write calls itself throws, the exception reaches the caller, the entries before it are already stored, and none of the names are raised. Undoing them would mean writing old values back through a store that has just failed, which may fail again. Repeating the call once the cause is gone writes and announces the complete set. Nor is this a lock: another thread reading during the eight writes can still see a mixture. The promise covers listeners reacting to the events, and I want the comments to say no more than that.

Two comments need care. The opening one should mention the grouped write, otherwise a reader takes the per-property path to be the only one. The comment closing slot 42 warns about leftover suffixes when a block is copied for a new slot, and the copied block now also contains a call carrying the slot number. A leftover 42 there would write slot 42's entries from another slot's member, so the warning has to cover it.

A test would subscribe to the events of slot 42, call the new member, and read all eight properties on the first notification, expecting only new values. It should also check that exactly eight names arrive, all ending in _42. For refusal, 65535 has to be accepted and 65536, -1, 12.5 and NaN rejected where the type allows them, with nothing stored and nothing raised. Running the same test on slots 41, 43 and 44 guards against a wrong number in one of the forwarding calls, which is the likeliest slip in this arrangement.

@@ -6,6 +6,11 @@
  * store key and the event name must therefore stay identical. Slots 42 to 44 show the full
  * per-slot layout; slot 41 starts here at its RS485 register address and slot 45 ends at
  * COMMAND_FREE1_45.
+ *
+ * The eight COMMAND_ entries of a slot describe one command. SetCommand41 to SetCommand44 write
+ * them as a group and raise the eight events only after the last write, so a listener never reads
+ * a half-changed command. Slot 45 has no such method here because its map address is not part of
+ * this file.
  */
 using it.dratefen.modules;
 using System;
@@ -114,6 +119,17 @@
             set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_41"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_41"); }
         }
         /// <summary>
+        /// Writes the whole command block of slot 41 and then raises the event of each entry.
+        /// Assigning the properties one by one notifies after every single write instead. Throws
+        /// ArgumentOutOfRangeException, with nothing written, if a number could not be read back
+        /// through its property.
+        /// </summary>
+        public void SetCommand41(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap,
+            AGENT_MASTER_COMMAND masterCommand, float masterMbNr, float free1, int masterMapAddr)
+        {
+            writeCommandBlock(41, writeMode, slotId, writeTmo, endianSwap, masterCommand, masterMbNr, free1, masterMapAddr);
+        }
+        /// <summary>
         /// The last slot-41 property. Its key keeps the _41 suffix, which is what ties it to slot
         /// 41 in the store and in the raised event name.
         /// </summary>
@@ -255,9 +271,19 @@
             set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_42"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_42"); }
         }
         /// <summary>
+        /// Writes the whole command block of slot 42 before raising any of its events, with the
+        /// same range checks as SetCommand41.
+        /// </summary>
+        public void SetCommand42(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap,
+            AGENT_MASTER_COMMAND masterCommand, float masterMbNr, float free1, int masterMapAddr)
+        {
+            writeCommandBlock(42, writeMode, slotId, writeTmo, endianSwap, masterCommand, masterMbNr, free1, masterMapAddr);
+        }
+        /// <summary>
         /// This closes slot 42. When copying a block to add a slot, every key string and raiseEvent
         /// argument must get the new suffix. A leftover _42 would read slot 42's entry and raise
-        /// slot 42's event name.
+        /// slot 42's event name. The slot number passed to writeCommandBlock must change as well,
+        /// or the new slot's method writes slot 42's entries.
         /// </summary>
         public int TAG_ID_ORIG_42
         {
@@ -377,6 +403,15 @@
             set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_43"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_43"); }
         }
         /// <summary>
+        /// Writes the whole command block of slot 43 before raising any of its events, with the
+        /// same range checks as SetCommand41.
+        /// </summary>
+        public void SetCommand43(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap,
+            AGENT_MASTER_COMMAND masterCommand, float masterMbNr, float free1, int masterMapAddr)
+        {
+            writeCommandBlock(43, writeMode, slotId, writeTmo, endianSwap, masterCommand, masterMbNr, free1, masterMapAddr);
+        }
+        /// <summary>
         /// Ends slot 43. Its key and event name keep the _43 suffix, matching the property name
         /// exactly.
         /// </summary>
@@ -494,6 +529,15 @@
             set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_44"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_44"); }
         }
         /// <summary>
+        /// Writes the whole command block of slot 44 before raising any of its events, with the
+        /// same range checks as SetCommand41.
+        /// </summary>
+        public void SetCommand44(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap,
+            AGENT_MASTER_COMMAND masterCommand, float masterMbNr, float free1, int masterMapAddr)
+        {
+            writeCommandBlock(44, writeMode, slotId, writeTmo, endianSwap, masterCommand, masterMbNr, free1, masterMapAddr);
+        }
+        /// <summary>
         /// Ends slot 44, with the same 0..65535 read range as the other _ORIG ids.
         /// </summary>
         public int TAG_ID_ORIG_44
@@ -604,5 +648,60 @@
             get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_45"].Read()); }
             set { model.Parameters["COMMAND_FREE1_45"].Write(value); raiseEvent("COMMAND_FREE1_45"); }
         }
+
+        /// <summary>
+        /// Shared body of the SetCommand methods. All checks run before the first Write, and all
+        /// writes run before the first raiseEvent. If a Write throws, the entries before it stay
+        /// written and no event is raised.
+        /// </summary>
+        private void writeCommandBlock(int slot, TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap,
+            AGENT_MASTER_COMMAND masterCommand, float masterMbNr, float free1, int masterMapAddr)
+        {
+            checkReadable("writeTmo", writeTmo);
+            checkReadable("masterMbNr", masterMbNr);
+            checkReadable("free1", free1);
+            checkReadable("masterMapAddr", masterMapAddr);
+
+            // Each key doubles as the event name, exactly as in the single properties.
+            string writeModeKey = "COMMAND_WRITE_MODE_" + slot;
+            string slotIdKey = "COMMAND_SLOT_ID_" + slot;
+            string writeTmoKey = "COMMAND_WRITE_TMO_" + slot;
+            string endianSwapKey = "COMMAND_ENDIAN_SWAP_" + slot;
+            string masterCommandKey = "COMMAND_AGENT_MASTER_COMMAND_" + slot;
+            string masterMbNrKey = "COMMAND_AGENT_MASTER_MB_NR_" + slot;
+            string free1Key = "COMMAND_FREE1_" + slot;
+            string masterMapAddrKey = "COMMAND_AGENT_MASTER_MAP_ADDR_" + slot;
+
+            model.Parameters[writeModeKey].Write(writeMode);
+            model.Parameters[slotIdKey].Write(slotId);
+            model.Parameters[writeTmoKey].Write(writeTmo);
+            model.Parameters[endianSwapKey].Write(endianSwap);
+            model.Parameters[masterCommandKey].Write(masterCommand);
+            model.Parameters[masterMbNrKey].Write(masterMbNr);
+            model.Parameters[free1Key].Write(free1);
+            model.Parameters[masterMapAddrKey].Write(masterMapAddr);
+
+            raiseEvent(writeModeKey);
+            raiseEvent(slotIdKey);
+            raiseEvent(writeTmoKey);
+            raiseEvent(endianSwapKey);
+            raiseEvent(masterCommandKey);
+            raiseEvent(masterMbNrKey);
+            raiseEvent(free1Key);
+            raiseEvent(masterMapAddrKey);
+        }
+
+        /// <summary>
+        /// The getters read the timeout and the map address through Convert.ToUInt16 and the float
+        /// settings through Convert.ToChar, so only whole numbers 0..65535 can come back. Anything
+        /// else is refused here; NaN fails the Math.Floor comparison.
+        /// </summary>
+        private static void checkReadable(string paramName, double value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a whole number from 0 to 65535.");
+            }
+        }
     }
 }
